The two PlaySoundOnce overloads in SoundManager each repeat the same steps: build a throwaway object with an AudioSource, set it up, play the clip and schedule its destruction. Any change to how one-shot sounds are spawned, such as the half-second grace period, has to be made twice and can drift between the two. The loops that build and search the clip table are also wordier than they need to be. The manager should spawn one-shot sounds in exactly one place, and both overloads should keep behaving as they do now for every existing caller.

Today the AudioClip overload of PlaySoundOnce creates a GameObject named "Sound" with an AudioSource, sets its pitch, calls PlayOneShot and hands the object to Destroy with a delay of clip.length / pitch + 0.5f. The string overload first loads the clip with Resources.Load from "Sounds/" plus the name, then does the same sequence with one extra step, setting the volume. Both also call GetComponent<AudioSource>() two or three times on the object they just created, once per property they touch. The duplication is the real weakness: the grace-period comment and the destruction formula exist twice, and the only true difference between the overloads is where the clip comes from and whether a volume is given.

I want one private routine that takes a clip, a pitch and a volume, spawns the source, configures it, plays the clip and schedules the object's destruction. Each public overload then reduces to a single call into it. The AudioClip overload passes 1f for volume. It never set volume before, so the AudioSource kept Unity's default of 1; passing 1f explicitly produces the same state. The string overload passes the clip it loads together with the caller's pitch and volume.

I considered making the string overload look the name up in the static sounds table through FindClipByName instead of calling Resources.Load, since the comment already notes the per-call load. I am not doing that. LoadAll over "Sounds" keys the table by the bare clip name, while Resources.Load takes a path, so the two can disagree for a clip in a subfolder or when names collide. That is a behaviour change rather than a simplification, and every string caller, from "click" and "cash-register" to "step" and "remove", would depend on it. The load stays exactly as it is, and so does its comment.

Inside the helper I fetch the AudioSource once, straight from the newly created GameObject, and keep it in a local. Destroy then receives source.gameObject, which is the same object the old code passed as go. The order of operations stays pitch, volume, PlayOneShot, Destroy, so nothing observable moves.

The null case must behave as before. For a name with no matching resource, the clip is null, PlayOneShot receives null, and reading clip.length then throws a NullReferenceException after the object has already been created. The helper does exactly that in the same order, so the comment in the string overload, saying that reading the length throws, remains accurate. I move the grace-period comment into the helper beside the single Destroy call it describes.

Two smaller simplifications serve the same goal. In Awake, each Sound is built with three statements, one constructor call and two field assignments; an object initializer sets clip and name in one expression, and the loop body becomes a single line, matching the braceless style the file already uses in FindClipByName. FindClipByName itself indexes sounds[i] up to twice per iteration only to read a name and a clip; a foreach over sounds expresses the same first-match linear scan and still returns null when nothing matches, so its summary stays true. The Sound class keeps its parameterless construction and public fields, so nothing elsewhere that builds or reads a Sound is affected.

Two examples. PlaySoundOnce("click", 1f, 1f) with a clip 0.3 seconds long: before, the source gets pitch 1 and volume 1 and its object is destroyed after 0.3 / 1 + 0.5 = 0.8 seconds; after, the helper receives the same clip, pitch and volume and also schedules destruction at 0.8 seconds. PlaySoundOnce(clip, 2f) with a 2-second clip: before, the pitch is 2, the volume is left at its default of 1, and destruction comes after 2 / 2 + 0.5 = 1.5 seconds; after, the pitch is 2, the volume is explicitly 1, and destruction still comes after 1.5 seconds.

A test should pin the spawned object's pitch, volume and lifetime for both overloads, including that the clip overload still yields volume 1. It should also check that an unknown name still throws at the length read. For the table, it should confirm that FindClipByName returns the first clip with an exactly matching name and null otherwise.

@@ -24,39 +24,37 @@
         var clips = Resources.LoadAll<AudioClip>("Sounds");
         // The table is static, so each instance's Awake replaces it.
         sounds = new Sound[clips.Length];
-        for(int i = 0; i < clips.Length; i++) {
-            sounds[i] = new Sound();
-            sounds[i].clip = clips[i];
-            sounds[i].name = clips[i].name;
-        }
+        for(int i = 0; i < clips.Length; i++)
+            sounds[i] = new Sound { clip = clips[i], name = clips[i].name };
     }
 
     public void PlaySoundOnce(AudioClip clip, float pitch = 1f) {
-        var go = new GameObject("Sound", typeof(AudioSource));
-        go.GetComponent<AudioSource>().pitch = pitch;
-        go.GetComponent<AudioSource>().PlayOneShot(clip);
-        // The extra 0.5 seconds lets the clip finish before its object is destroyed.
-        Destroy(go, clip.length / pitch + 0.5f);
+        SpawnOneShot(clip, pitch, 1f);
     }
 
     public void PlaySoundOnce(string soundName, float pitch = 1f, float volume = 1f) {
         // Loads from Resources on every call instead of using the table. A name with no clip
         // leaves clip null, and reading its length then throws.
-        var clip = Resources.Load<AudioClip>("Sounds/" + soundName);
-        var go = new GameObject("Sound", typeof(AudioSource));
-        go.GetComponent<AudioSource>().pitch = pitch;
-        go.GetComponent<AudioSource>().volume = volume;
-        go.GetComponent<AudioSource>().PlayOneShot(clip);
-        Destroy(go, clip.length / pitch + 0.5f);
+        SpawnOneShot(Resources.Load<AudioClip>("Sounds/" + soundName), pitch, volume);
+    }
+
+    // Plays the clip through a throwaway AudioSource whose object destroys itself afterwards.
+    void SpawnOneShot(AudioClip clip, float pitch, float volume) {
+        var source = new GameObject("Sound", typeof(AudioSource)).GetComponent<AudioSource>();
+        source.pitch = pitch;
+        source.volume = volume;
+        source.PlayOneShot(clip);
+        // The extra 0.5 seconds lets the clip finish before its object is destroyed.
+        Destroy(source.gameObject, clip.length / pitch + 0.5f);
     }
 
     /// <summary>
     /// Linear scan that returns the first clip with exactly this name, or null.
     /// </summary>
     public AudioClip FindClipByName(string clipName) {
-        for(int i = 0; i < sounds.Length; i++) {
-            if(sounds[i].name == clipName)
-                return sounds[i].clip;
+        foreach(var sound in sounds) {
+            if(sound.name == clipName)
+                return sound.clip;
         }
         return null;
     }
